A DecodeHandle keeps no record of the decode requests it posts. If the handle is disposed while a request from PostRequestWait, PostRequestMsg or PostRequestMsgEx is still outstanding, the device handle is closed and the request is simply abandoned. It may still be queued on the device, or still post to a window after the handle is gone. Callers must remember every request ID themselves and cancel each one before disposing.

The handle should keep track of its own outstanding requests. Callers should be able to see which are still pending and cancel all of them in one call. Disposing the handle should cancel whatever is left before the device is released.

Today the handle is a thin wrapper. The three posting methods, PostRequestWait, PostRequestMsg and PostRequestMsgEx, pass straight through to the native layer and return whatever request ID comes back. CancelRequest forwards a single ID to Unmanaged_DecodeCancelRequest. ReadString makes two native read calls for an ID and returns the label. Dispose(bool) does one thing for the device: if hFile is not IntPtr.Zero, it calls Win32_CloseHandle. Nothing between posting and closing remembers that a request exists.

That gap is the weakness. The docs already describe a lifecycle for a request. The comment in PostRequestMsg says the MessageWindow must outlive the pending request. The CancelRequest remarks say a cancelled request has all its resources freed. The ReadString remarks say a successful read frees the request, and an empty return means the caller should read again. So a request is pending from the moment it is posted until it is read with a label or cancelled. Dispose ignores that state. A caller that posts a message request and then leaves a using block before anyone pulls the trigger closes the device handle with the request still live. What the driver then does with it is probably undefined from our side. At best it leaks a slot; at worst it posts to a window that is itself being torn down.

The fix belongs in this class because only this class sees every ID it hands out. I will keep a list of pending request IDs inside the handle. The posting methods add to it. A successful CancelRequest removes from it. A ReadString that yields a non-empty label also removes from it, since per the remarks that is what frees the request on the device. Dispose walks what is left and cancels each entry before it closes the handle. Callers also get two views: a snapshot of the pending IDs, and a flag saying whether any remain. They also get one public call that cancels everything outstanding and reports how many the device accepted.

I considered leaving tracking to callers and only documenting that they must cancel before Dispose. That is what the code effectively asks today, and it is fragile. In the typical pattern, a handle sits in a using block and the read happens in an event handler. The code that disposes is not the code that knows the IDs. I also considered cancelling through FlushData at Dispose time. But FlushData is documented only as clearing internal buffers, not pending requests, so it would be a guess about driver behaviour. CancelRequest is the documented way to end a request, so I use it per ID.

Threading matters here. Decode results are commonly read from a handler on a different thread than the one that posted; the existing tests already guard their result list with a lock inside such a handler. So the list gets its own syncRoot object, and every touch of it takes that lock. The bulk cancel copies the IDs under the lock and then calls Unmanaged_DecodeCancelRequest outside it. The native cancel may block or cause a message to be dispatched. Holding our lock across it could deadlock against a reader that is trying to release an ID in ReadString. Each ID that the device confirms as cancelled is then released individually under the lock.

How a failed cancel is handled is a deliberate choice. If the device refuses to cancel an ID, that ID stays in the list. The next bulk cancel or the final Dispose tries it again. The public CancelRequest follows the same rule: it releases the ID only when the native call returns true. In Dispose, after the best-effort cancel pass, I clear the list anyway, because the handle is about to be closed and nothing could use those IDs afterwards.

ReadString needs care about what counts as done. The method ignores the native return values and only produces a string whose length the first call reported. So the only signal I have is the result itself. If strData.Length is greater than zero, the request is treated as freed and released. If it is empty, the request stays pending, which matches the existing "retry the read" advice. The single-argument ReadString overload delegates to the ref overload, so it gets the same behaviour without changes.

I do not know what request ID the native post calls return on failure, so I do not try to filter out failed posts. Every returned ID is tracked, with a Contains check so an ID the driver reuses is not listed twice. A bogus ID would at worst cause a refused cancel at Dispose time, which is probably harmless and cannot throw here. I also leave requests posted directly on the internal Handle alone. The decode event class in the library posts and cancels its own requests that way and manages their lifetime itself. Its requests therefore never appear in the new snapshot, and the doc comment says so.

There is one race worth naming. If a reader thread reads an ID before the posting thread has recorded it, the later TrackRequest leaves a stale entry. With PostRequestWait the post returns before any read can happen. With message requests the window procedure usually runs on the posting thread. So this is probably rare, and its only consequence is a refused cancel attempt at Dispose.

Here is a concrete case. Suppose PostRequestMsg returns 5 and the caller disposes before any trigger. Today, Dispose sees a non-zero hFile and calls Win32_CloseHandle; request 5 is never cancelled. With the change, Dispose first calls Unmanaged_DecodeCancelRequest for 5, releases it if the call succeeds, clears the list and then closes the handle. Now suppose PostRequestWait returns 7 and ReadString(7) comes back empty. Today nothing remembers 7. Afterwards, GetPendingRequests returns an array holding 7 and HasPendingRequests is true. A second ReadString(7) that yields a label empties the list.

Nothing callers rely on changes shape. The posting methods still return the same IDs and CancelRequest still returns the native result. ReadString still returns the same string, and the constructors are untouched. The internal Handle property stays as it is for the event class. The new members are purely additive. A new using for System.Collections.Generic is needed for List<int>. I will update the class remarks, the PostRequestMsg comment, the CancelRequest and ReadString remarks and the Dispose path, so they describe pending requests being cancelled on disposal.

Tests should pin down several things. An ID from a post shows up in the pending snapshot. A successful CancelRequest removes it and a refused one keeps it. An empty ReadString keeps the ID, while a non-empty one drops it. CancelAllRequests returns the count of confirmed cancellations. Disposing a handle with a posted but unread request issues a cancel for that ID before the handle is closed. A concurrent test should post from one thread and read from another, then check that the snapshot ends empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
@@ -9,11 +10,19 @@
     /// Provides an interface to access the targeted decoding device.
     /// </summary>
     /// <remarks>DecodeHandle objects represent managed devices on the host machine. All unmanged
-    /// resources used from this class are properly released upon class closure (Dispose).</remarks>
+    /// resources used from this class are properly released upon class closure (Dispose).
+    /// Decode requests posted through this class and still pending at that time are cancelled
+    /// before the device handle is closed.</remarks>
     public sealed class DecodeHandle : IDisposable
     {
         private IntPtr hFile;
         private bool disposed;
+
+        // Request IDs handed out by the PostRequest methods that have not yet been read back
+        // successfully or cancelled. Decode results are often read on another thread than the
+        // one that posted the request, so every access goes through syncRoot.
+        private readonly List<int> pendingRequests = new List<int>();
+        private readonly object syncRoot = new object();
 
         internal IntPtr Handle
         {
@@ -175,7 +184,9 @@
             DecodeRequest reqType
             )
         {
-            return DecodeWrapApi.Unmanaged_DecodePostRequestWait(this.hFile, (int)reqType);
+            int reqID = DecodeWrapApi.Unmanaged_DecodePostRequestWait(this.hFile, (int)reqType);
+            this.TrackRequest(reqID);
+            return reqID;
         }
 
         /// <summary>
@@ -193,8 +204,11 @@
             )
         {
             // The message goes to the MessageWindow's handle, so the window must outlive the
-            // pending request.
-            return DecodeWrapApi.Unmanaged_DecodePostRequestMsg(this.hFile, (int)reqType, wnd.Hwnd, uMsg);
+            // pending request. Requests still pending when this handle is disposed are cancelled
+            // first, so the window only has to outlive the handle.
+            int reqID = DecodeWrapApi.Unmanaged_DecodePostRequestMsg(this.hFile, (int)reqType, wnd.Hwnd, uMsg);
+            this.TrackRequest(reqID);
+            return reqID;
         }
 
         /// <summary>
@@ -213,7 +227,9 @@
             uint uTimeoutMsg
             )
         {
-            return DecodeWrapApi.Unmanaged_DecodePostRequestMsgEx(this.hFile, (int)reqType, wnd.Hwnd, uDataMsg, uTimeoutMsg);
+            int reqID = DecodeWrapApi.Unmanaged_DecodePostRequestMsgEx(this.hFile, (int)reqType, wnd.Hwnd, uDataMsg, uTimeoutMsg);
+            this.TrackRequest(reqID);
+            return reqID;
         }
 
         /// <summary>
@@ -221,12 +237,114 @@
         /// </summary>
         /// <param name="reqID">Reuqest ID of the pending request.</param>
         /// <returns>true for success; false for failure.</returns>
-        /// <remarks>If a request is canceled, all resources associated with the request are freed.</remarks>
+        /// <remarks>If a request is canceled, all resources associated with the request are freed.
+        /// A request the device refuses to cancel stays pending on this handle.</remarks>
         public bool CancelRequest(
             int reqID
             )
         {
-            return DecodeWrapApi.Unmanaged_DecodeCancelRequest(this.hFile, reqID);
+            bool bRet = DecodeWrapApi.Unmanaged_DecodeCancelRequest(this.hFile, reqID);
+            if (bRet)
+            {
+                this.ReleaseRequest(reqID);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Cancel every request posted through this handle that is still pending.
+        /// </summary>
+        /// <returns>The number of requests the device reported as cancelled.</returns>
+        /// <remarks>Requests that the device refuses to cancel stay pending and are
+        /// attempted again by the next call or by Dispose.</remarks>
+        public int CancelAllRequests()
+        {
+            return this.CancelPendingRequests();
+        }
+
+        /// <summary>
+        /// Get the IDs of the requests posted through this handle that are still pending.
+        /// </summary>
+        /// <returns>A snapshot of the pending request IDs, in the order they were posted.</returns>
+        /// <remarks>A request is pending until ReadString returns its label or it is cancelled.
+        /// Requests posted directly on Handle are not included.</remarks>
+        public int[] GetPendingRequests()
+        {
+            lock (this.syncRoot)
+            {
+                return this.pendingRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any request posted through this handle is still pending.
+        /// </summary>
+        public bool HasPendingRequests
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.pendingRequests.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a request ID returned by one of the PostRequest methods.
+        /// </summary>
+        /// <param name="reqID">The request ID.</param>
+        private void TrackRequest(
+            int reqID
+            )
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.pendingRequests.Contains(reqID))
+                {
+                    this.pendingRequests.Add(reqID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a request that the device has freed.
+        /// </summary>
+        /// <param name="reqID">The request ID.</param>
+        private void ReleaseRequest(
+            int reqID
+            )
+        {
+            lock (this.syncRoot)
+            {
+                this.pendingRequests.Remove(reqID);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending requests on the device.
+        /// </summary>
+        /// <returns>The number of requests the device reported as cancelled.</returns>
+        private int CancelPendingRequests()
+        {
+            // Copy under the lock, but call the device outside it, so a reader thread
+            // releasing a request in ReadString never waits on a native cancel.
+            int[] ids;
+            lock (this.syncRoot)
+            {
+                ids = this.pendingRequests.ToArray();
+            }
+
+            int cancelled = 0;
+            foreach (int id in ids)
+            {
+                if (DecodeWrapApi.Unmanaged_DecodeCancelRequest(this.hFile, id))
+                {
+                    this.ReleaseRequest(id);
+                    cancelled++;
+                }
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -238,7 +356,8 @@
         /// <remarks>
         /// <para>The reqID is returned from the PostRequest methods.</para>
         /// <para> On a successful return, the corresponding request is freed and cannot be used again.
-        /// If the return is empty, retry the readagain.</para>
+        /// If the return is empty, retry the readagain; the request stays pending until a label is read
+        /// or the request is cancelled.</para>
         /// </remarks>
         public string ReadString(
             int reqID,
@@ -267,6 +386,11 @@
             {
                 gch.Free();
                 WinCEApi.FreeHLocal(hTemp);
+            }
+            if (strData.Length > 0)
+            {
+                // A non-empty label means the device has freed the request.
+                this.ReleaseRequest(reqID);
             }
             return strData;
         }
@@ -323,6 +447,13 @@
             {
                 if (this.hFile != IntPtr.Zero)
                 {
+                    // Cancel what this handle still has outstanding first, so the device does not
+                    // keep requests (or post messages to windows) for a handle that is gone.
+                    this.CancelPendingRequests();
+                    lock (this.syncRoot)
+                    {
+                        this.pendingRequests.Clear();
+                    }
                     WinCEApi.Win32_CloseHandle(this.hFile);
                 }
                 // Set even when no handle was opened, so repeated Dispose calls do nothing.
